The marketing-permissions round-trip test is weaker than its comments claim. It checks one tick pattern only, so nothing covers all boxes ticked or none ticked. It relies on Guardar clearing the boxes without ever checking that. It never confirms that the save wrote a permission string at all. The Harmony patches are applied before the try block, so a failing Patch call leaves earlier patches active for later tests. The test should cover several patterns, prove every reloaded tick came from the saved string, and always undo its patches.

The round-trip test replaces five data methods on ClsMetodos with Harmony prefixes. Escribe keeps the marketing string that UPDATE_PermisosUsuarios receives in the static field guardado. Lee builds a one-row table whose column 16 carries that string, with "False" in every other column. The test ticks eight boxes in one fixed mixed pattern, calls tsmiEditar_Click and tsmiGuardar_Click, then CargarPermisosUsuario. It expects the same ticks back.

The comment beside the Harmony instance says UnpatchAll runs in finally so that later tests reach the real ClsMetodos "even when the run throws". That holds only for the Ui.Run call. The five h.Patch calls sit above the try. If the fourth call throws, for example because UPDATE_PermisosUsuarios was renamed and AccessTools.Method returns null, the SELECT_Usuarios, UPDATE_Usuarios and RegistroBitacora prefixes stay installed. Every later test in the process then talks to fake data methods that quietly return false. The fix is to move the patching inside the try. UnpatchAll with an id that patched nothing is harmless, so the finally block needs no change.

The second weakness is the premise written next to the Guardar call: "writes, then clears the boxes", and "any tick seen after this came from that string". The test never checks that premise. If Guardar stopped clearing the boxes, and CargarPermisosUsuario also stopped reading column 16, the boxes would still hold the ticks the test set by hand. The round trip would pass while both halves were broken.

I could assert that the boxes are clear after Guardar. That only tests Guardar's clearing, not the reload. Instead I set every box to the opposite of the pattern just before CargarPermisosUsuario. Then a box can only match the expected pattern if the reload set it. This also catches a loader that only ever ticks and never unticks. With the old code, such a loader would leave a stale tick standing after a previous user.

Take the mixed pattern true, false, true, true, false, false, true, false. Today the boxes are presumably all false after Guardar. A reload that ignores column 16 gives all false, and the assertion fails, which is fine. But a Guardar that does not clear, combined with a reload that ignores column 16, gives true, false, true, true, false, false, true, false and passes. With the inversion, the boxes hold false, true, false, false, true, true, false, true before the reload. The same broken reload leaves them that way, and the assertion fails at index 0.

The third gap is the single pattern. The mixed pattern is a good probe for swapped or shifted flags, and I keep it. Its complement turns every flag over, so a flag wired to the wrong box shows up in both directions. All ticked fails if any flag is lost between Escribe and Lee. None ticked fails if the reload leaves a tick standing, now that the boxes start inverted, which means all ticked. I turn the Fact into a Theory fed by MemberData from a static property of patterns. Each case is one bool array. The Marketing comment about index pairing now refers to each pattern rather than "the tick pattern". The header comment also describes the patterns and the inversion instead of "ticking eight marketing boxes". The example about box 2 and box 1 moves from the test body to the comment on the pattern data, where it still describes the first pattern.

The none-ticked case brings its own trap. If Guardar returned early and never called UPDATE_PermisosUsuarios, guardado would stay null. Lee would put DBNull in column 16, and the reload would likely leave every box unticked. An all-false pattern would then pass without any write happening. So Escribe also counts its calls in a second static field, escrituras. After the run, the test asserts that the count is above zero, with a message naming the missing UPDATE_PermisosUsuarios call. I count calls rather than check guardado for null, because a form could write an empty string for no ticks. Non-null is not the question; "was the write made" is.

Both statics need a reset at the start of each case. The MemberData cases run one after another in the same class, and guardado survives between them. Without the reset, a case whose save failed to write would make Lee hand back the previous case's string. That string is a different pattern, so the failure would still show, but only as a confusing mismatch. With the reset, the count assertion fails first and says what actually went wrong. The comment on guardado now says the fields are reset per run and why they are static.

I considered reading guardado's format directly, for example splitting it and comparing flags. I rejected that. The string format is whatever the form and the stored procedure agree on. This test should keep treating it as opaque and only check that it survives the trip. Pinning the format here would tie the test to a stored layout that the server side depends on.

Moving the patching changes nothing in Lee, SinError or Llenar. Llenar and Texto keep their signatures and behaviour, so the other test file that calls ConfigUsuarioTests.Llenar and ConfigUsuarioTests.Texto compiles and behaves as before. The Harmony id stays "tests.configusuario", so UnpatchAll still removes only these patches.

Setting Checked on the MetroCheckBox controls after Guardar works the same way as the initial ticking loop, which already sets Checked directly on an unshown form. Whether the boxes are enabled after Guardar does not matter for a programmatic set. CheckedChanged handlers, if any, already fire in the first loop, so the second loop adds no new kind of side effect.

The test body keeps its shape. It resets the statics, creates the Harmony instance, declares leidos, and then enters the try. The try now starts with the five Patch calls, followed by the Ui.Run block. Inside, the ticking loop uses the pattern parameter. After Guardar, an inverting loop over the same eight names runs before CargarPermisosUsuario. The finally block is unchanged. After it come the count assertion and then the original Assert.Equal(marcados, leidos), so no existing check is loosened.

One comment near the reload currently says that any tick seen after the reload came from the string "since Guardar cleared the boxes". That reasoning no longer applies, so I rewrite it to describe the inversion. The trailing comment on the Guardar call, "writes, then clears the boxes", stays. It still describes what the form is expected to do, and the test simply no longer depends on it.

What the cases pin down is that for each of the four patterns, exactly the saved flags come back through column 16, regardless of what the boxes held before the reload. The save must actually reach UPDATE_PermisosUsuarios. A broken patch target can no longer leave fake data methods behind for the rest of the run.

@@ -2,9 +2,11 @@
  * Tests the save path of FrmConfigUsuario. The round-trip test swaps five ClsMetodos data methods
  * for Harmony prefixes that skip the original and set its bool result to false. The permission
  * string passed to UPDATE_PermisosUsuarios is kept in a static field, and the
- * SELECT_PermisosUsuario replacement hands it back. Ticking eight marketing boxes, saving and
- * reloading must therefore give the same ticks. The other two tests read dialog text through
- * Texto, for a blank name and for a save with no reachable server.
+ * SELECT_PermisosUsuario replacement hands it back. For each tick pattern of the eight marketing
+ * boxes (mixed, its complement, all ticked and none ticked), saving, setting every box to the
+ * opposite of the pattern and reloading must give the pattern back, and the save must have written
+ * a permission string. The other two tests read dialog text through Texto, for a blank name and
+ * for a save with no reachable server.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,17 +23,33 @@
     public class ConfigUsuarioTests
     {
         /// <summary>
-        /// Index i here pairs with index i of the tick pattern in the round-trip test, so the order
-        /// of names must not change.
+        /// Index i here pairs with index i of each tick pattern in Patrones, so the order of names
+        /// must not change.
         /// </summary>
         static readonly string[] Marketing = { "chkbMark_Facturas", "chkbMark_Pedidos", "chkbMark_Cotizaciones", "chkbMark_Remisiones",
             "chkbMark_TeamViewer", "chkbMark_Contratos", "chkbMark_Citas", "chkbMark_Clientes" };
 
         /// <summary>
-        /// This holds the last string Escribe captured. It is static because Harmony patch methods
-        /// are static and cannot reach test instance state.
+        /// This holds the last string Escribe captured, and escrituras counts Escribe's calls. Both
+        /// are static because Harmony patch methods are static and cannot reach test instance
+        /// state, so the round-trip test resets them at the start of every run.
         /// </summary>
         static string guardado;
+        static int escrituras;
+
+        /// <summary>
+        /// Tick patterns for the round-trip test. The mixed one and its complement show a swapped
+        /// or shifted flag; for example, box 2 (chkbMark_Cotizaciones) is ticked in the first while
+        /// its neighbour, box 1, is not. All ticked fails if any flag is lost on the way, and none
+        /// ticked fails if the reload leaves a tick standing.
+        /// </summary>
+        public static IEnumerable<object[]> Patrones => new[]
+        {
+            new object[] { new[] { true, false, true, true, false, false, true, false } },
+            new object[] { new[] { false, true, false, false, true, true, false, true } },
+            new object[] { new[] { true, true, true, true, true, true, true, true } },
+            new object[] { new[] { false, false, false, false, false, false, false, false } },
+        };
 
         // In place of the SQL Server (Harmony prefixes on ClsMetodos): the data methods report no
         // error, and the permission string the form writes is what it reads back in column 16.
@@ -41,7 +59,7 @@
         /// name, so renaming either side breaks the capture; returning false keeps the real UPDATE
         /// from running.
         /// </summary>
-        static bool Escribe(string marketing, ref bool __result) { guardado = marketing; __result = false; return false; }
+        static bool Escribe(string marketing, ref bool __result) { guardado = marketing; escrituras++; __result = false; return false; }
         /// <summary>
         /// This builds one row of 17 columns, c0 to c16. Every column holds "False" except c16,
         /// which carries the captured string, so the round trip passes only if the form takes its
@@ -78,24 +96,27 @@
         /// <summary>Mono's MessageBox draws its text, so it is read from its field.</summary>
         internal static string Texto(Form d) => d.GetType().Name == "MessageBoxForm" ? Ui.Campo<string>(d, "msgbox_text") : Ui.Describe(d);
 
-        [Fact]
-        public void PermisosDeMarketing_SeLeenComoSeGuardaron()
+        [Theory]
+        [MemberData(nameof(Patrones))]
+        public void PermisosDeMarketing_SeLeenComoSeGuardaron(bool[] marcados)
         {
-            // UnpatchAll with this id, run in finally, removes only these patches. Later tests
-            // then reach the real ClsMetodos again, even when the run throws.
+            // Each run starts with nothing captured, so the reload can only return what this
+            // run's save wrote.
+            guardado = null;
+            escrituras = 0;
+            // UnpatchAll with this id, run in finally, removes only these patches. The Patch calls
+            // sit inside the try, so if one of them throws, the ones already applied are removed
+            // too. Later tests then reach the real ClsMetodos again, even when the run throws.
             var h = new Harmony("tests.configusuario");
-            var sinError = new HarmonyMethod(typeof(ConfigUsuarioTests), nameof(SinError));
-            h.Patch(AccessTools.Method(typeof(ClsMetodos), "SELECT_Usuarios"), sinError);
-            h.Patch(AccessTools.Method(typeof(ClsMetodos), "UPDATE_Usuarios"), sinError);
-            h.Patch(AccessTools.Method(typeof(ClsMetodos), "RegistroBitacora"), sinError);
-            h.Patch(AccessTools.Method(typeof(ClsMetodos), "UPDATE_PermisosUsuarios"), new HarmonyMethod(typeof(ConfigUsuarioTests), nameof(Escribe)));
-            h.Patch(AccessTools.Method(typeof(ClsMetodos), "SELECT_PermisosUsuario"), new HarmonyMethod(typeof(ConfigUsuarioTests), nameof(Lee)));
-            // The mixed pattern shows a swapped or shifted flag. For example, box 2
-            // (chkbMark_Cotizaciones) is ticked while its neighbour, box 1, is not.
-            bool[] marcados = { true, false, true, true, false, false, true, false };
             bool[] leidos = null;
             try
             {
+                var sinError = new HarmonyMethod(typeof(ConfigUsuarioTests), nameof(SinError));
+                h.Patch(AccessTools.Method(typeof(ClsMetodos), "SELECT_Usuarios"), sinError);
+                h.Patch(AccessTools.Method(typeof(ClsMetodos), "UPDATE_Usuarios"), sinError);
+                h.Patch(AccessTools.Method(typeof(ClsMetodos), "RegistroBitacora"), sinError);
+                h.Patch(AccessTools.Method(typeof(ClsMetodos), "UPDATE_PermisosUsuarios"), new HarmonyMethod(typeof(ConfigUsuarioTests), nameof(Escribe)));
+                h.Patch(AccessTools.Method(typeof(ClsMetodos), "SELECT_PermisosUsuario"), new HarmonyMethod(typeof(ConfigUsuarioTests), nameof(Lee)));
                 Ui.Run(() =>
                 {
                     var f = Llenar(new FrmConfigUsuario("1", false));
@@ -103,13 +124,18 @@
                     Ui.Invocar(f, "tsmiEditar_Click", null, null);
                     Ui.Invocar(f, "tsmiGuardar_Click", null, null);   // writes, then clears the boxes
                     // The reload goes through Lee, which returns Escribe's string in column 16.
-                    // Since Guardar cleared the boxes, any tick seen after this came from that
-                    // string.
+                    // Every box is first set to the opposite of the pattern, so the test does not
+                    // rest on Guardar clearing them: a box only matches the pattern if the reload
+                    // set it from that string, ticking or unticking it.
+                    for (int i = 0; i < 8; i++) Ui.Campo<MetroCheckBox>(f, Marketing[i]).Checked = !marcados[i];
                     Ui.Invocar(f, "CargarPermisosUsuario");
                     leidos = Marketing.Select(n => Ui.Campo<MetroCheckBox>(f, n).Checked).ToArray();
                 });
             }
             finally { h.UnpatchAll(h.Id); }
+            // Without a write, Lee has no string to return, and the none-ticked pattern could pass
+            // on its own.
+            Assert.True(escrituras > 0, "Guardar did not call UPDATE_PermisosUsuarios");
             Assert.Equal(marcados, leidos);
         }
 
